The filter dialog accepts settings that cannot work. A user can tick "Nur verkaufte" and "Nur unverkaufte" together, enter a lower price bound above the upper one, set a start date after the end date, enable a "mit"/"ohne" row without typing a term, or enable a section row without choosing a section. The dialog closes on OK, or raises "Weitersuchen", and the list probably ends up empty or nothing is found, with no hint why. The dialog should name such contradictions in one warning. It should stay open until they are fixed, and in search mode it should not search. Valid settings behave as before.

Today the form is only a view over FilterSettings. The constructor builds one table row per entry in rows: a check box for the flag named in row[1], and one control for each further field. FilterSet reads and writes these controls by reflection. Nothing looks at the combination of values. In dialog mode the OK button has DialogResult = DialogResult.OK, so a click closes the modal form at once. In search mode the "Weitersuchen" click raises SearchNextEvent directly. Whatever the user entered goes to the Archivator side unchanged.

Several combinations can probably never match a row. OnlySold with OnlyUnsold, OnlyWihoutColor with OnlyWithColor, and OnlyWithoutPictures with OnlyWithPictures ask for a property and its opposite. A "von / bis" row whose lower value is above its upper value describes an empty range. A term row that is enabled while its box is empty is at best a no-op. The getter splits on ';', trims and drops blanks, so "" and " ; " both become an empty array. OnlyWithValidReferences and OnlyWithUnusedSource without a chosen section do not say what to compare against. The user sees an empty list or a search that finds nothing, and cannot tell whether the archive really has no match or the settings are broken.

I want one check that runs when the user commits the settings: on OK in dialog mode and on "Weitersuchen" in search mode. It collects every problem, shows them together in a single warning box, and keeps the dialog open. Fixing several problems one box at a time would be tedious, so they are listed together.

For OK I keep DialogResult = DialogResult.OK on the button and add a Click handler. A WinForms Button assigns its DialogResult to the owning form before its Click event runs. If the check fails, the handler sets the form's DialogResult back to None and the modal loop does not close the form. I prefer this to removing DialogResult from the button. Enter (AcceptButton) works through PerformClick and a real click through OnClick, so both still work. A caller that assigns DialogResult itself also keeps working. Valid settings take exactly the same path as today. "Abbrechen" and the close box never run the check, so the user can always abandon the dialog.

For search mode the Click lambda becomes a block that raises SearchNextEvent only when the check passes. The existing comment says the form only raises the event. It gets a second sentence saying that inconsistent settings are reported instead. The summary of SearchNextEvent also changes, because the event is no longer raised on every click.

The check itself should follow the file's own pattern and be driven by the rows table, not by a hand-written list of twenty field names. It takes FilterSet once, keeps it boxed as an object, and walks the rows that have side controls and whose flag in row[1] is true. It then branches on the field type of row[2], the same way the constructor chooses the control. A string[] field must be non-empty. A double pair compares row[2] with row[3]. A SimpleDate pair compares start and end. The remaining type, a string section, must not be null or empty. Disabled rows are skipped, so half-filled rows the user has switched off never cause a complaint. Any row added to rows later gets the matching check without further work.

The number rows need care. DigitTextBox.DoubleValue probably reads an empty box as 0. I have not checked whether the Filter side treats a maximum of 0 as "no upper bound". If I compared blindly, a user who fills only the minimum, say 500, and leaves the maximum empty would get a false warning. So I compare only when the upper value is not 0. The case "min 5, max really 0" goes unreported, and that costs little. A lower bound above a nonzero upper bound is certainly contradictory.

Dates are similar. DateControl may leave parts open, probably as 0, and partial dates are likely meaningful to DateBetween. I add a small helper that turns a SimpleDate into a yyyymmdd integer when year, month and day are all above 0, and into -1 otherwise. The check compares only when both keys are non-negative. Partial or empty dates are never flagged, and two complete dates compare correctly, because month and day are below 100.

The exclusive check boxes get their own small static table, exclusivePairs, placed next to rows. It holds the field names of the three opposite pairs. I leave out OnlyWithUnusedSource with OnlyWithUsedSource. The first means "not archived in the chosen section" and the second means "archived", probably in any section, so a source can meet both and the pair is not a contradiction. The messages should use the labels the user actually sees, not field names. A helper, Caption, looks up the check box text for a field name in rows. This also keeps the warning text right if a label changes.

The messages are German, like the rest of the UI, and quote the row label. An enabled term row with no terms gives "„Beschreibung mit“ ist aktiviert, aber es ist kein Begriff eingetragen." A reversed range gives "„Schätzpreis von / bis“: der untere Wert ist größer als der obere." A missing section and a reversed date range get matching sentences, and a contradictory pair names both labels. The lines are joined with Environment.NewLine. MessageBox.Show receives this as owner and the form's Text as caption, so the box reads "Liste filtern" or "Suchen" depending on the mode.

Here is one example. The user enables "Schätzpreis von / bis" with 500 and 100 and presses OK. Today the form closes, Archivator builds its Filter from EstimateMin 500 and EstimateMax 100, and the list is probably emptied. With the check, EstimateEnabled is true, 100 is not 0 and 500 > 100, so the warning shows that one line and DialogResult returns to None. The dialog stays open with the values still in place. If the user enters 100 and 500 instead, nothing is reported and the dialog closes with OK exactly as before.

Here is a second example in search mode. The user ticks "Nur verkaufte" and "Nur unverkaufte" and presses "Weitersuchen". Today SearchNextEvent fires and the search probably finds nothing. With the check, both flags are true, the warning says „Nur verkaufte“ und „Nur unverkaufte“ schließen einander aus, and the event is not raised. The settings the program's own tests feed in, such as DescriptionReqirement {"DENAR"} with OnlyWihoutColor, SellerReqirement {"nummus"} with OnlyUnsold, and SellerExclude {"Nummus"}, pass every check. They behave as today and no box blocks them.

Nothing changes in FilterSettings, in the rows table, in the getter or setter of FilterSet, or in the control layout. Callers that assign and read FilterSet see the same values. The only visible difference is that an inconsistent dialog refuses to close or search until it is corrected or cancelled. A test should pin down several cases. OK with an enabled but empty term box keeps the form open, and so does OK with min above a nonzero max or with a complete start date after a complete end date. A maximum of 0, partial dates, or a disabled row with bad values close normally. A contradictory pair suppresses SearchNextEvent in search mode. Those tests will have to dismiss the warning box.

@@ -103,6 +103,14 @@
             new[] { "Nur Quellen, die archiviert sind", "OnlyWithUsedSource" },
         };
 
+        // pairs of check box fields that ask for a property and its opposite: checked together they leave no row
+        private static readonly string[][] exclusivePairs =
+        {
+            new[] { "OnlySold", "OnlyUnsold" },
+            new[] { "OnlyWihoutColor", "OnlyWithColor" },
+            new[] { "OnlyWithoutPictures", "OnlyWithPictures" },
+        };
+
         /// <summary>
         /// Maps each FilterSettings field named in rows to the control that edits it. Both the
         /// getter and the setter of FilterSet walk this map.
@@ -110,7 +118,7 @@
         private readonly Dictionary<FieldInfo, Control> controls = new Dictionary<FieldInfo, Control>();
 
         /// <summary>
-        /// Raised by "Weitersuchen" (search mode)
+        /// Raised by "Weitersuchen" (search mode), but only when the settings pass the consistency check
         /// </summary>
         public event EventHandler SearchNextEvent;
 
@@ -162,7 +170,12 @@
             {
                 var next = new Button { Text = "Weitersuchen", AutoSize = true };
                 // The form only raises the event; the owner decides which row is found next.
-                next.Click += (sender, e) => SearchNextEvent?.Invoke(this, EventArgs.Empty);
+                // Settings that contradict themselves are reported instead, and the event is not raised.
+                next.Click += (sender, e) =>
+                {
+                    if (CheckSettings())
+                        SearchNextEvent?.Invoke(this, EventArgs.Empty);
+                };
                 buttons.Controls.Add(next);
                 // Pressing Enter triggers "Weitersuchen".
                 AcceptButton = next;
@@ -170,6 +183,13 @@
             else
             {
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                // The button sets the form's DialogResult before Click runs. Setting it back to None
+                // keeps the dialog open while the settings contradict themselves.
+                ok.Click += (sender, e) =>
+                {
+                    if (!CheckSettings())
+                        DialogResult = DialogResult.None;
+                };
                 // RightToLeft flow puts the first added button rightmost, so "Abbrechen" sits to
                 // the right of OK. Buttons with a DialogResult close a modal form when clicked.
                 buttons.Controls.AddRange(new Control[] { new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel }, ok });
@@ -183,6 +203,67 @@
         private static FieldInfo Field(string name)
         {
             return typeof(FilterSettings).GetField(name);
+        }
+
+        /// <summary>
+        /// The check box text of the row whose check box sets the given field
+        /// </summary>
+        private static string Caption(string field)
+        {
+            return rows.First(r => r[1] == field)[0];
+        }
+
+        /// <summary>
+        /// yyyymmdd of a complete date, or -1 if any part is 0 (left open)
+        /// </summary>
+        private static int DateKey(SimpleDate date)
+        {
+            return date.Year > 0 && date.Month > 0 && date.Day > 0 ? date.Year * 10000 + date.Month * 100 + date.Day : -1;
+        }
+
+        /// <summary>
+        /// Checks the settings in the controls for enabled rows without content and for
+        /// contradictions that leave no row, and reports all of them in one message box.
+        /// </summary>
+        /// <returns>true if nothing was found; false after the message box was shown</returns>
+        private bool CheckSettings()
+        {
+            object set = FilterSet;
+            var problems = new List<string>();
+            // Only rows whose check box is checked are looked at; disabled rows may hold anything.
+            foreach (string[] row in rows.Where(r => r.Length > 2 && (bool)Field(r[1]).GetValue(set)))
+            {
+                Type type = Field(row[2]).FieldType;
+                object first = Field(row[2]).GetValue(set);
+                if (type == typeof(string[]))
+                {
+                    // The getter already dropped blank terms, so an empty array means no term was entered.
+                    if (((string[])first).Length == 0)
+                        problems.Add("„" + row[0] + "“ ist aktiviert, aber es ist kein Begriff eingetragen.");
+                }
+                else if (type == typeof(double))
+                {
+                    // An upper value of 0 is not compared: an empty box reads as 0.
+                    double max = (double)Field(row[3]).GetValue(set);
+                    if (max != 0 && (double)first > max)
+                        problems.Add("„" + row[0] + "“: der untere Wert ist größer als der obere.");
+                }
+                else if (type == typeof(SimpleDate))
+                {
+                    // Dates with an open part are not compared.
+                    int start = DateKey((SimpleDate)first), end = DateKey((SimpleDate)Field(row[3]).GetValue(set));
+                    if (start >= 0 && end >= 0 && start > end)
+                        problems.Add("„" + row[0] + "“: das Anfangsdatum liegt nach dem Enddatum.");
+                }
+                else if (string.IsNullOrEmpty((string)first))
+                    problems.Add("„" + row[0] + "“ ist aktiviert, aber es ist keine Sektion gewählt.");
+            }
+            foreach (string[] pair in exclusivePairs.Where(p => (bool)Field(p[0]).GetValue(set) && (bool)Field(p[1]).GetValue(set)))
+                problems.Add("„" + Caption(pair[0]) + "“ und „" + Caption(pair[1]) + "“ schließen einander aus.");
+            if (problems.Count == 0)
+                return true;
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         public FilterSettings FilterSet
